Array-valued keys in native Core Foundation dictionaries have no typed accessors. Today a caller who wants, say, a list of numbers or names must pull out the raw array pointer, walk it, and convert each element by hand. Keeping that pointer in the managed dictionary also leaves it tied to the lifetime of the native dictionary. The helper should read arrays of numbers and strings directly into managed arrays, with the same required/optional behaviour as the scalar accessors. It should also keep the forgiving per-element conversion of the existing extractors, so one odd element does not break the whole read.

The helper has three layers. The Add methods check that arguments are non-null, ask CFDictionaryContainsKey whether the key is present, and then either store the typed value or, when required is set, store a typed default. The Get methods look the key up with CFDictionaryGetValue, throw "Dictionary key \"...\" not found!" when a required key yields IntPtr.Zero, and convert the value. The extractors take a value pointer, check its CF type ID against CFNumberGetTypeID, CFBooleanGetTypeID or CfString.GetTypeID, and fall back to 0, false or string.Empty instead of throwing. ReadPointerArray turns a CFArray into an IntPtr[]. It returns null for a null array pointer and an empty array for an empty one, and it preserves index order.

Scalars are well covered. Arrays are the gap. The only array entry point is ReadPointerArray, and the only way to move an array value into the managed dictionary is AddPointerValue, which stores the raw pointer. Such a pointer is owned by the native dictionary and is probably released with it, so an IntPtr kept in a Dictionary<string, object> can easily outlive what it points at. Every caller that wants uint or string values has to repeat the same three steps: get the pointer, call ReadPointerArray, and loop with NumberToUInt or ReadString. In the device-info builder, ReadPointerArray is already used to walk element children. Array-shaped data is clearly part of this file's job.

I am adding the array forms of three value kinds that have real element extractors: uint, long and string. Booleans and pointers I leave alone. An array of raw pointers already exists as ReadPointerArray, and an array of booleans is rare enough in these dictionaries that it can wait. Each kind gets one extractor (ReadUIntArray, ReadLongArray, ReadStringArray), one getter (GetUIntArrayValue, GetLongArrayValue, GetStringArrayValue) and one Add method (AddUIntArrayValue, AddLongArrayValue, AddStringArrayValue). Each Add method sits directly after its scalar sibling. The getters sit together after GetPointerValue. The numeric extractors follow NumberToLong and the string extractor follows ReadPointerArray. The file's opening comment also gets a sentence on how the array variants behave, because it currently describes only scalar reads.

The extractors are built on ReadPointerArray and then map each element through the existing scalar extractor. I reuse ReadPointerArray rather than calling CFArrayGetCount and CFArrayGetValueAtIndex a second time. That way the null-versus-empty rule and the NativeIndex conversion live in one place, and the new methods return null for a null array pointer and an empty array for an empty CFArray, exactly as ReadPointerArray does. The per-element conversion goes through NumberToUInt, NumberToLong and ReadString, not through GetUIntValue or GetLongValue. The extractors check each element's type and quietly substitute a default. A getter-style conversion would throw, or in GetLongValue's case would raise "Unexpected number of bytes in CFNumber" for an odd byte size, and one stray element would then lose the whole array. For an array, keeping the length and order while defaulting the odd element is the more useful result, and it matches how the file already treats a single pointer in hand.

That choice has a visible consequence for longs. NumberToLong always reads through GetInt64FromCFNumber and makes no byte-size check, so ReadLongArray behaves the same way. GetLongValue's byte-size branch does not apply to array elements, and I will say so in the doc comment so nobody assumes the scalar and array long paths are identical.

The getters are deliberately thin. GetPointerValue already validates cfDict and key, throws the usual not-found exception for a required missing key, and returns IntPtr.Zero for an optional missing one. Passing that result straight into the matching Read*Array method gives the right behaviour without copying the validation. A present key yields a managed array. A required missing key throws the same message the scalar getters use. An optional missing key reaches ReadPointerArray with IntPtr.Zero and comes back as null. Returning null there, rather than an empty array, keeps "the key was absent" distinguishable from "the key held an empty array", which the scalar getters cannot do. I will document that null case above the getters.

The Add methods copy the scalar pattern exactly: the same argument check that throws a bare ArgumentNullException, the same CFDictionaryContainsKey test, a call to the getter with required true, and Dictionary.Add, so a repeated keyName still throws ArgumentException. For a required missing key the default is an empty array of the right element type: new uint[0], new long[0] or new string[0]. Readers of dict can then cast the entry to uint[], long[] or string[] unconditionally, the same way AddLongValue's 0L default lets them cast to long. I considered storing null for a missing required key. That would break the "cast without checking" convenience the scalar defaults provide, and a plain null is indistinguishable from a key that was never requested.

One limitation carries over. ReadPointerArray does not check that its argument really is a CFArray; it calls CFArrayGetCount on whatever it is given. The new getters pass the dictionary value straight through, so they also assume the key holds an array. I cannot add a type guard here without an array type-ID call the file does not use yet. I will leave that assumption documented on the getters: they are meant for keys known to hold arrays, just as ReadPointerArray is used today.

Here is an example with a key that maps to a CFArray holding the numbers 3 and 7 and then a CFString. Today, AddPointerValue stores one IntPtr for the array, and the caller must walk it and convert each element. With the new AddUIntArrayValue the entry becomes a uint[] of 3, 7 and 0: the string fails NumberToUInt's type check and becomes 0, and positions stay aligned. With AddStringArrayValue on the same array the entry is a string[] of two empty strings followed by the text of the CFString, because ReadString rejects the two numbers.

A second example is a key absent from the native dictionary. AddUIntArrayValue with required false leaves dict untouched. With required true it stores an empty uint[]. GetUIntArrayValue with required true throws "Dictionary key \"name\" not found!" using key.Value. With required false it returns null.

Existing members keep their signatures and behaviour. ReadString and ReadPointerArray are called by the new code but not changed, so the device-info builder still gets a string for element names and a nullable array for children, as it does today. No scalar default, exception text or argument check is touched.

A test should pin down several things. Order must be preserved across the native array. A mistyped element becomes 0, 0L or string.Empty without changing the array length. An empty CFArray gives an empty managed array and a missing optional key gives null from the getter. A missing required key gives an empty typed array from the Add method and throws from the getter. A second Add with the same keyName must still throw. For longs, a 32-bit CFNumber element such as -5 should come back as -5L through the 64-bit read.

The doc comments on the new methods state the defaults and the null cases. The opening comment gains a sentence about array variants reusing the extractors.

@@ -5,7 +5,9 @@
  * set. So a present key is read, and a missing key either adds a typed default or adds nothing.
  * The Get methods throw when a required key is absent. The extractors at the end take a value
  * pointer already in hand, check its Core Foundation type ID, and fall back to zero, false or an
- * empty string instead of throwing.
+ * empty string instead of throwing. The array variants read a CFArray value element by element
+ * with those same extractors, so an element of the wrong type becomes 0, 0L or an empty string
+ * while the array keeps its length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     }
 
     /// <summary>
+    /// Reads a CFArray of numbers stored under cfKeyRef into a uint[] in the native order. Elements
+    /// that are not CFNumber objects become 0u. A missing required key is stored as an empty uint[],
+    /// so readers of dict can cast the entry to uint[] in both cases.
+    /// </summary>
+    public static void AddUIntArrayValue(Dictionary<string, object> dict, IntPtr cfDict, string keyName, CfString cfKeyRef, bool required = false) {
+        if (dict == null || keyName == null || keyName == string.Empty || cfDict == IntPtr.Zero || cfKeyRef == null || (IntPtr)cfKeyRef == IntPtr.Zero) throw new ArgumentNullException();
+        if (CoreFoundationNative2.CFDictionaryContainsKey(cfDict, (IntPtr)cfKeyRef))
+            dict.Add(keyName, GetUIntArrayValue(cfDict, cfKeyRef, true));
+        else if(required) {
+            dict.Add(keyName, new uint[0]);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as AddUIntValue; the default boxed for a required missing key is 0L, so readers
     /// of dict can cast the entry to long in both cases.
     /// </summary>
@@ -41,6 +57,19 @@
     }
 
     /// <summary>
+    /// Same pattern as AddUIntArrayValue for long[]; elements that are not CFNumber objects become
+    /// 0L and a missing required key is stored as an empty long[].
+    /// </summary>
+    public static void AddLongArrayValue(Dictionary<string, object> dict, IntPtr cfDict, string keyName, CfString cfKeyRef, bool required = false) {
+        if (dict == null || keyName == null || keyName == string.Empty || cfDict == IntPtr.Zero || cfKeyRef == null || (IntPtr)cfKeyRef == IntPtr.Zero) throw new ArgumentNullException();
+        if (CoreFoundationNative2.CFDictionaryContainsKey(cfDict, (IntPtr)cfKeyRef))
+            dict.Add(keyName, GetLongArrayValue(cfDict, cfKeyRef, true));
+        else if(required) {
+            dict.Add(keyName, new long[0]);
+        }
+    }
+
+    /// <summary>
     /// A missing required key is stored as false, which cannot be told apart from a present key
     /// whose boolean is false.
     /// </summary>
@@ -73,6 +102,19 @@
             dict.Add(keyName, GetStringValue(cfDict, cfKeyRef, true));
         else if(required) {
             dict.Add(keyName, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as AddUIntArrayValue for string[]; elements that are not CFString objects become
+    /// string.Empty and a missing required key is stored as an empty string[].
+    /// </summary>
+    public static void AddStringArrayValue(Dictionary<string, object> dict, IntPtr cfDict, string keyName, CfString cfKeyRef, bool required = false) {
+        if (dict == null || keyName == null || keyName == string.Empty || cfDict == IntPtr.Zero || cfKeyRef == null || (IntPtr)cfKeyRef == IntPtr.Zero) throw new ArgumentNullException();
+        if (CoreFoundationNative2.CFDictionaryContainsKey(cfDict, (IntPtr)cfKeyRef))
+            dict.Add(keyName, GetStringArrayValue(cfDict, cfKeyRef, true));
+        else if(required) {
+            dict.Add(keyName, new string[0]);
         }
     }
 
@@ -137,6 +179,22 @@
         return value;
     }
 
+    // The array getters expect the key to hold a CFArray. GetPointerValue does the argument and
+    // required checks; with required false a missing key gives null, matching ReadPointerArray for
+    // a null array pointer, while an empty native array gives an empty managed one.
+
+    public static uint[] GetUIntArrayValue(IntPtr cfDict, CfString key, bool required = true) {
+        return ReadUIntArray(GetPointerValue(cfDict, key, required));
+    }
+
+    public static long[] GetLongArrayValue(IntPtr cfDict, CfString key, bool required = true) {
+        return ReadLongArray(GetPointerValue(cfDict, key, required));
+    }
+
+    public static string[] GetStringArrayValue(IntPtr cfDict, CfString key, bool required = true) {
+        return ReadStringArray(GetPointerValue(cfDict, key, required));
+    }
+
     #endregion
 
     #region Extractors
@@ -167,6 +225,33 @@
         // The value is always read as a 64-bit integer here, without the byte-size check that
         // GetLongValue makes.
         return CoreFoundationNative2.GetInt64FromCFNumber(cfValue);
+    }
+
+    /// <summary>
+    /// Converts each element of a CFArray with NumberToUInt, so non-number elements become 0.
+    /// </summary>
+    public static uint[] ReadUIntArray(IntPtr cfArray) { // returns new uint[]{} if empty; null if cfArray is null
+        IntPtr[] elements = ReadPointerArray(cfArray);
+        if(elements == null) return null;
+        uint[] array = new uint[elements.Length];
+        for(int i = 0; i < array.Length; i++) {
+            array[i] = NumberToUInt(elements[i]);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Converts each element of a CFArray with NumberToLong, so every number is read as 64-bit
+    /// without GetLongValue's byte-size check, and non-number elements become 0.
+    /// </summary>
+    public static long[] ReadLongArray(IntPtr cfArray) { // returns new long[]{} if empty; null if cfArray is null
+        IntPtr[] elements = ReadPointerArray(cfArray);
+        if(elements == null) return null;
+        long[] array = new long[elements.Length];
+        for(int i = 0; i < array.Length; i++) {
+            array[i] = NumberToLong(elements[i]);
+        }
+        return array;
     }
 
     /// <summary>
@@ -209,6 +294,20 @@
         return array;
     }
 
+    /// <summary>
+    /// Converts each element of a CFArray with ReadString, so non-string elements become
+    /// string.Empty rather than null.
+    /// </summary>
+    public static string[] ReadStringArray(IntPtr cfArray) { // returns new string[]{} if empty; null if cfArray is null
+        IntPtr[] elements = ReadPointerArray(cfArray);
+        if(elements == null) return null;
+        string[] array = new string[elements.Length];
+        for(int i = 0; i < array.Length; i++) {
+            array[i] = ReadString(elements[i]);
+        }
+        return array;
+    }
+
     #endregion
 
 }
